The report tests only sample what they claim to cover. The long report compares eleven of its 122 body texts by value, the page-break test counts pages without looking at what lands on them, overlapping rows go unnoticed, and drawing checks stop at a single page. A row could be wrong, misplaced or drawn over its neighbour and everything would still pass. Please make these tests pin down the whole body, page by page, for short and long reports, and have search, thumbnails and printing checked on every page involved. Keep all existing expectations at least as strict.

The long-report test ends by comparing seven texts at the start of the collected list, four texts after "Rome", and the total count. The count works out to 122: two city names plus two texts for each of sixty rows. So eleven texts are compared by value, "Rome" is only located, and the remaining 110 are merely counted. That is a sample, and the sample sits exactly where a paging defect is least likely to show.

A concrete case makes the gap plain. Row 20 of the first city should show the amount 20 and the running sum 210, at positions 39 and 40 of the list. If the sum came out as 209, the first seven texts would still match, the four after "Rome" would still match, and the count would still be 122. Today's checks accept it; comparing against the complete expected sequence fails at position 40.

I want the expected sequence computed rather than typed out, since 122 literals would be unreadable. The rule is short: a city name when the first row or the halfway row is reached, the sum reset there, then the amount and the sum for each row. For 60 rows this yields "Oslo" first, 465 as the last sum of the first half, "Rome" at position 61, and 1365 at the very end, which agrees with the figure the search test already calls the last running sum.

A computed expectation carries its own risk: if the helper and the report shared a misunderstanding, they would agree with each other and prove nothing. That is why the literal comparisons and the literal count stay in place beside the full one. They anchor the helper to values a reader can verify by hand, and the full comparison extends that to every row in between.

The same helper makes short reports cheap to cover. One row is an interesting size because half of one is zero in integer division, so the only city is "Rome" and the body is "Rome", "1", "1". Two rows give each city a single row. Five rows split unevenly, two and three, and the second city's sums run 3, 7, 12. All of these should fit on one page, and I assert that as well, so a stray trailing page is caught.

The page-break test has the opposite weakness. Its comment describes four rows on four pages with the last group footer on a fifth, yet the only assertion is that there are five pages. A layout with both "Oslo" rows on page one, the "Rome" rows on pages two and three, and two empty pages after them would satisfy that number while contradicting the comment.

Spelling out the five pages turns the comment into a check. Page one holds "Oslo", "1", "1"; page two holds "2", "3"; page three starts the second city with "Rome", "3", "3"; page four holds "4", "7"; and the fifth has no text at all, because the group footer carries none. With the faulty layout above, the comparison fails at the first page, which would hold five texts instead of three.

For this I need texts grouped by page rather than one flat list, so a small helper walks the document and gathers each page's body through the existing Texts method. It leaves out empty strings, because a row cut at the page bottom leaves an emptied remainder on the following page. Without that filter the comparison would depend on where the paper size happens to cut a row, which is not what these tests are about.

The position test compares every section with the same fixed line below the page header and the same fixed line above the footer. Nothing relates one section to the next. With a top margin of one inch, a whole page of quarter-inch rows all starting at 1.25 would pass both bounds while being printed on top of each other. I would rather carry the end of the previous section along and require the next one to start at or after it.

Starting that running value at the header's lower edge keeps the present lower bound for the first section and tightens it for all later ones, so nothing is loosened. In the stacked example the second section must start at about 1.5 and fails at 1.25. I deliberately ask only for no overlap, not for gapless stacking, since a gap is a layout choice this test has no stake in. The existing tolerance of 0.001 stays. After the loop I also require the value to have moved, because a page with no sections would otherwise slip through unexamined.

The search test ties the last sum, 1365, to the final page and checks that "Oslo" is not found from there. Apart from "Rome" on page one, texts in between are not tied to the page that shows them. I take five texts spread over the report, "Oslo", "465", "Rome", "1020" and "1365", search for each from page one, and compare the answer with the first page whose body contains it. Deriving the page from the content avoids hard-coding numbers that depend on paper size.

The choice of search texts needs some care, because the search may well match parts of a text. A value such as "3" would appear inside many others and the comparison would be ambiguous. "465", "1020" and "1365" each occur only once among the amounts and sums of a sixty-row report, even as a fragment, so the expected page is the same whether matching is whole or partial. I say nothing about the page value after a failed search, since that is not a behaviour these tests establish.

The thumbnail checks ask for page one and expect nothing for page two, which means they never see a second page that exists. A separate test on the sixty-row report draws each page, asks for each thumbnail, and expects none beyond the last page. I prefer a new test to enlarging the current one, because the short report remains the clearest case for the simple boundary and a failure will then name the page it concerns.

The print test already asserts that two preview images come back but inspects only the first, so a blank second image would pass. Checking each image in the array closes that with almost no extra code. Everything here stays within the tests and relies on calls they already make, so nothing in the library has to change. What still has to be confirmed by running the suite is that sections really never overlap and that every page yields a thumbnail; if either fails, that is a finding about the library rather than a reason to weaken the check.

@@ -39,6 +39,35 @@
 		return report;
 	}
 
+	// What the body of SalesReport(rows) holds: each city, then amount and running sum per row; the sum starts again
+	// with the second city.
+	private static List<string> ExpectedTexts(int rows)
+	{
+		var expected = new List<string>();
+		int sum = 0;
+		for (int i = 0; i < rows; i++)
+		{
+			if (i == 0 || i == rows / 2)
+			{
+				expected.Add(i < rows / 2 ? "Oslo" : "Rome");
+				sum = 0;
+			}
+			sum += i + 1;
+			expected.Add((i + 1).ToString());
+			expected.Add(sum.ToString());
+		}
+		return expected;
+	}
+
+	// The body texts of each page, without the emptied remainders of rows cut at a page bottom.
+	private static List<List<string>> BodyTexts(Document document)
+	{
+		var pages = new List<List<string>>();
+		for (int p = 0; p < document.Pages.Count; p++)
+			pages.Add(Texts(document.Pages.GetPage(p), out _, out _).FindAll(t => t != ""));
+		return pages;
+	}
+
 	private static List<string> Texts(Page page, out string header, out string footer)
 	{
 		var section = new SectionContext();
@@ -75,6 +104,23 @@
 		int rome = all.IndexOf("Rome");
 		Assert.Equal(new[] { "31", "31", "32", "63" }, all.GetRange(rome + 1, 4));
 		Assert.Equal(1 + 30 * 2 + 1 + 30 * 2, all.Count);
+		// Every row between them too, in order over the page breaks.
+		Assert.Equal(ExpectedTexts(60), all);
+	}
+
+	// One row makes a single group, five rows two groups of different length.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void AShortReportHoldsEveryRowOnOnePage(int rows)
+	{
+		var report = SalesReport(rows);
+
+		report.Generate();
+
+		Assert.Equal(1, report.Document.MaxPages);
+		Assert.Equal(ExpectedTexts(rows), Assert.Single(BodyTexts(report.Document)));
 	}
 
 	[Fact]
@@ -88,11 +134,16 @@
 		for (int p = 0; p < document.Pages.Count; p++)
 		{
 			Page page = document.Pages.GetPage(p);
+			// The first section starts below the page header, each later one below the section before it.
+			var bottom = document.TopMargin + 0.25f;
 			for (int i = 0; page.SectionContext(ref section, i); i++)
 			{
-				Assert.True(section.Top >= document.TopMargin + 0.25f - 0.001f);
-				Assert.True(section.Top + section.Height <= document.PageHeight - document.BottomMargin - 0.25f + 0.001f);
+				Assert.True(section.Top >= bottom - 0.001f);
+				bottom = section.Top + section.Height;
+				Assert.True(bottom <= document.PageHeight - document.BottomMargin - 0.25f + 0.001f);
 			}
+			// No page is without a part of the body.
+			Assert.True(bottom > document.TopMargin + 0.25f);
 		}
 	}
 
@@ -106,6 +157,12 @@
 
 		// Four rows on four pages; the second group's footer follows its last row onto a fifth.
 		Assert.Equal(5, report.Document.MaxPages);
+		List<List<string>> pages = BodyTexts(report.Document);
+		Assert.Equal(new[] { "Oslo", "1", "1" }, pages[0]);
+		Assert.Equal(new[] { "2", "3" }, pages[1]);
+		Assert.Equal(new[] { "Rome", "3", "3" }, pages[2]);
+		Assert.Equal(new[] { "4", "7" }, pages[3]);
+		Assert.Empty(pages[4]);
 	}
 
 	[Fact]
@@ -121,6 +178,15 @@
 		Assert.True(report.Document.Find("1365", ref page));
 		Assert.Equal(report.Document.MaxPages, page);
 		Assert.False(report.Document.Find("Oslo", ref page));
+
+		// Each of these stands once in the report, also as a part of a text, and is found on the page that shows it.
+		List<List<string>> pages = BodyTexts(report.Document);
+		foreach (string text in new[] { "Oslo", "465", "Rome", "1020", "1365" })
+		{
+			page = 1;
+			Assert.True(report.Document.Find(text, ref page), text);
+			Assert.Equal(pages.FindIndex(texts => texts.Contains(text)) + 1, page);
+		}
 	}
 
 	[Fact]
@@ -139,6 +205,28 @@
 		Image thumbnail = new ThumbnailGenerator { Document = report.Document }.GetThumbnail(1);
 		Assert.True(HasInk((Bitmap)thumbnail));
 		Assert.Null(new ThumbnailGenerator { Document = report.Document }.GetThumbnail(2));
+	}
+
+	[Fact]
+	public void EveryPageOfALongReportIsDrawnAndHasAThumbnail()
+	{
+		var report = SalesReport(60);
+		report.Generate();
+		Document document = report.Document;
+		var thumbnails = new ThumbnailGenerator { Document = document };
+
+		for (int p = 0; p < document.MaxPages; p++)
+		{
+			using (var bitmap = new Bitmap(850, 1100))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.White);
+				document.PrintPage(g, p, 0f);
+				Assert.True(HasInk(bitmap), "page " + (p + 1));
+			}
+			Assert.True(HasInk((Bitmap)thumbnails.GetThumbnail(p + 1)), "thumbnail " + (p + 1));
+		}
+		Assert.Null(thumbnails.GetThumbnail(document.MaxPages + 1));
 	}
 
 	[Fact]
@@ -158,7 +246,8 @@
 
 		PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
 		Assert.Equal(2, pages.Length);
-		Assert.True(HasInk((Bitmap)pages[0].Image));
+		foreach (PreviewPageInfo printed in pages)
+			Assert.True(HasInk((Bitmap)printed.Image));
 	}
 
 	// A 50-pixel row with a bound check box, a line down its whole height and a picture falls across the bottom of
